After a change in the bends list (Ohyby), the grid does not keep the user's place. When an item is edited and its name changes, the list re-sorts by name, but the highlight stays on the old row number and lands on a different item. After a deletion the list jumps back to the top. Restoring the scroll position can also fail with an error if the list has become shorter. After editing, the edited item should stay highlighted wherever it now sorts. After deleting, the item that took its place should be highlighted, and the scroll position should be kept.

Every change action in this form ends by calling nahratDataDoDGV. That method assigns a fresh DataTable to dataGridView1.DataSource, and its comment already says this resets the grid and leaves restoring the scroll position or selection to the caller. Today the two callers do this unevenly.

The edit path in btnStorno_Click saves FirstDisplayedScrollingRowIndex, reloads, writes that index back and then sets Rows[selectedRow].Selected. The comment there admits that the reselection goes by row index, not by id. The query sorts by Nazev, and the edit dialog can change the name. So the edited row can move, and whatever item now sits at the old index gets highlighted. Take three rows A (id 1), B (id 2) and C (id 3). If the user edits B and renames it to Z, the new order is A, C, Z. Row 1 gets selected, which is C, while Z sits unmarked at index 2.

The delete path in btnSmazat_Click does nothing after nahratDataDoDGV. The grid comes back scrolled to the top with its default current row. On a long list the user loses their place on every deletion. With the same A, B, C list, deleting C at index 2 leaves the view at the top with A current, not B, the row next to where C was.

The edit path has a further weakness. The saved FirstDisplayedScrollingRowIndex is written back without any bound. If the reloaded table has fewer rows than before, that assignment can throw. The exception lands in the catch and ErrToLog reports an error, even though the edit itself was saved. Rows[selectedRow] has the same problem.

I want one place that restores the user's position after a reload, and I want both paths to use it. The rule is simple. Every path knows the id of the row it acted on, because both parse it from colid before doing anything. So the restore looks up the row whose colid value matches that id. If the row is found, it becomes the current row. If it is not found, which is always the case after a delete because the query filters Storno = 0, the restore falls back to the old row index. That index is clamped to the last row, so deleting the last item selects the new last item. The saved first visible row is clamped the same way before it is written back. A negative value means nothing was scrolled, so it is skipped.

I considered reselecting by name instead of id, since Nazev is what the list sorts by. But names need not be unique, and a name is exactly what an edit can change, so the id is the only stable key. I also looked at fce.SelectRowByLastId, which btnNovy_Click uses. It chooses a row by the table's last id, which fits a freshly inserted record. It does not fit an edit or a delete, so I leave the add path alone. Adding a feature to a helper shared by other forms would also reach beyond this list.

The lookup walks dataGridView1.Rows and reads row.Cells[colid.Index].Value. It skips null values, so a new-row placeholder, if the grid ever allows one, cannot match. It parses with int.TryParse rather than int.Parse, so an odd cell cannot break the restore. The handlers already parse ids with int.Parse at their start. By the time the restore runs, the data has been reloaded, and a failing parse there would only hide a successful change behind an error.

To select the row I set CurrentCell rather than only flagging Rows[row].Selected. Otherwise the grid's own default current row after the reload can remain marked next to the one I choose. The cell has to be visible, and colid is quite possibly hidden in the designer. So I take the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, CurrentCell is not set and only the row flag is used. I call ClearSelection first, then set the scroll position, then CurrentCell. That order matters. If a renamed row has moved out of the restored view, setting CurrentCell scrolls it into sight. If it is still in view, the user's scroll position stays as it was.

With the new code, renaming B to Z in the example selects Z at index 2. The list keeps whatever scroll offset it had, bounded by the new row count. Deleting C from A, B, C finds no id 3. The fallback index 2 is clamped to 1, so B is selected and the view stays where it was. Deleting B from the same list selects C, which moved up into index 1. An empty grid after a delete returns early and touches nothing.

The visible changes are limited to selection and scrolling after an edit or a delete. The SQL, the dialog, the log call with its arguments, the MessageBox texts and the permission check stay exactly as they are. In the delete handler, the first visible row is read just before fce.StornoDbItem. The restore call goes between nahratDataDoDGV and the log entry, so it still runs only when the storno call succeeds. I also update the comments that describe the old behaviour. The one in the edit handler says reselection is by index, which will no longer be true. The one in nahratDataDoDGV should point to where callers restore their place.

A test should pin down several cases. Editing a row so that its Nazev sorts elsewhere leaves that id selected. Deleting a middle row selects the row that followed it. Deleting the last row selects the new last row. A reload that shortens the list does not throw when the old first visible index exceeds the new row count. A grid left empty after a delete stays without a current row and raises no error.

@@ -37,8 +37,8 @@
                             " FROM Ohyby WHERE Storno = 0" +
                             " ORDER BY Nazev";
 
-            // Assigning a new table resets the grid, so callers restore scroll position or
-            // selection themselves afterwards.
+            // Assigning a new table resets the grid, so callers restore scroll position and
+            // selection afterwards through obnovitPozici.
             dataGridView1.DataSource = ado.ReturnDataTable();
         }
 
@@ -78,11 +78,11 @@
                 if (result == DialogResult.OK)
                 {
                     // The reload resets scrolling, so the first visible row is saved here and
-                    // restored after it; the reselection is by row index, not by id.
+                    // restored after it; the edited row is reselected by its id, so it stays
+                    // highlighted even when a changed Nazev moves it elsewhere in the sort.
                     int firstDisplayedRow = dataGridView1.FirstDisplayedScrollingRowIndex;
                     nahratDataDoDGV();
-                    dataGridView1.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
-                    dataGridView1.Rows[selectedRow].Selected = true;
+                    obnovitPozici(firstDisplayedRow, id, selectedRow);
                 }
             }
             catch (Exception ex)
@@ -130,10 +130,14 @@
             {
                 try
                 {
-                    // The reload and the log entry run only if this call does not throw; otherwise
-                    // ErrToLog reports the exception and nothing is logged.
+                    // The reload, the restored position and the log entry run only if this call
+                    // does not throw; otherwise ErrToLog reports the exception and nothing is logged.
+                    int firstDisplayedRow = dataGridView1.FirstDisplayedScrollingRowIndex;
                     fce.StornoDbItem("Ohyby", id);
                     nahratDataDoDGV();
+                    // The deleted id is no longer loaded, so the row that moved up into its index
+                    // is selected instead and the list keeps its scroll position.
+                    obnovitPozici(firstDisplayedRow, id, selectedRow);
 
                     log logg = new log(this.Text, 14, 7, id);
                     logg.UlozitLog();
@@ -149,6 +153,48 @@
                 }
             }
         }
+
+        // Returns the grid index of the row whose colid cell holds the given id, or -1 when no
+        // loaded row has it.
+        int najitRadekPodleId(int id)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                object value = row.Cells[colid.Index].Value;
+                if (value == null) continue;
+
+                int rowId;
+                if (int.TryParse(value.ToString(), out rowId) && rowId == id)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        // Restores the user's place after nahratDataDoDGV: the row is chosen by id while it is
+        // still loaded, otherwise by the fallback index clamped to the last row, and the first
+        // visible row is clamped the same way so a shorter list does not throw.
+        void obnovitPozici(int firstDisplayedRow, int id, int fallbackRow)
+        {
+            int count = dataGridView1.Rows.Count;
+            if (count == 0) return;
+
+            int row = najitRadekPodleId(id);
+            if (row == -1)
+                row = Math.Min(Math.Max(fallbackRow, 0), count - 1);
+
+            dataGridView1.ClearSelection();
+
+            if (firstDisplayedRow >= 0)
+                dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedRow, count - 1);
+
+            // The current cell must be visible, and colid may be hidden, so the first visible
+            // column is used; setting it also scrolls the row into view if it moved away.
+            DataGridViewColumn column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dataGridView1.CurrentCell = dataGridView1[column.Index, row];
+
+            dataGridView1.Rows[row].Selected = true;
+        }
     }
 
 }
